Date values can be given as relative keywords for days, months and years, but not for calendar quarters. Typing quarter or endquarter silently gives today's date, so a quarterly range looks accepted yet covers the wrong period. Please support quarter and endquarter, meaning the first and last day of the current calendar quarter, with the same optional offset as the other keywords, such as quarter-1 for the previous quarter.

The keyword chain in Parse ends in an else that sets dt to DateTime.Now.Date for any word it does not recognise. There is no branch for quarters, so quarter, endquarter and quarter-1 all land there and become today's local date. Nothing signals that the word was not understood or that the offset was ignored. That matters because DynamicWhere feeds its StringValue through this method to get a search value, so a filter meant to start at the quarter probably just starts today.

I add the two words as further branches directly before that fallback. I considered telling users to write month with an offset, but the right offset depends on which month of the quarter it is today, so a stored expression would drift. Making unknown words fail instead would expose the gap without filling it, and would alter what every other unrecognised word gives. The fallback therefore stays exactly as it is, and only text beginning with one of the two new keywords gets a different result. That does include longer words such as quarterly, since the match is by prefix and ignores case, like the endyear handling next to it.

Both branches need the first day of the current quarter, so that calculation goes in a small private helper, startOfQuarter. It subtracts (Month - 1) % 3 from the month, which gives 1, 4, 7 or 10, and always uses day 1. The offset is read with NumberConvert.ToInt, passing the keyword's length, 7 and 10 here, as endyear does with its own 7, and is multiplied by three months. For the end date I go to the first day of the following quarter and step back one day, which avoids any table of month lengths. Working from day 1 also means AddMonths never has to clamp a day such as the 31st.

Take 20 August 2024 as today. At present quarter-1 and endquarter both give 20 August 2024. With the new branches, the helper turns month 8 into 7, so the quarter starts on 1 July; quarter-1 moves back three months to 1 April 2024, and endquarter goes to 1 October and back a day to 30 September 2024. With endquarter-1 the month shift is zero, and the result is 30 June 2024. In January to March, quarter-1 crosses into October of the previous year, which AddMonths handles by itself.

A test should pin down the helper's mapping at the edges of a quarter, months 3 and 4 and months 12 and 1, the year crossing for a negative offset, and that an unknown word still gives today. Since the branches read the clock, expected values have to be derived from the current date. I also want to check that a bare keyword yields a zero offset from ToInt, which is probably so, as the same call serves the existing words. The header comment lists the keywords, so it gains the two new ones.

@@ -2,8 +2,8 @@
  * Converts text into a value of a requested type for a fixed set of primitive, numeric, bool and
  * DateTime types. Parse dispatches on the type; numbers go through TryParse or NumberConvert and
  * yield null when parsing fails. Dates come either from a digit-style string, normalized and read
- * with the configured DateFormat, or from a keyword such as today, month, endmonth, year or
- * endyear, and the result is returned as ticks rather than as a DateTime.
+ * with the configured DateFormat, or from a keyword such as today, month, endmonth, quarter,
+ * endquarter, year or endyear, and the result is returned as ticks rather than as a DateTime.
  */
 namespace Torlatec.Common.Utility
 {
@@ -27,6 +27,12 @@
                 text = text.Insert(pos - 2, "-");
             }
             return text;
+        }
+
+        private static DateTime startOfQuarter(DateTime day)
+        {
+            // Every month maps to 1, 4, 7 or 10, the first month of its calendar quarter.
+            return new DateTime(day.Year, day.Month - (day.Month - 1) % 3, 1);
         }
 
         public static object Parse(string text, Type type)
@@ -113,6 +119,20 @@
                     {
                         dt = new DateTime(DateTime.Now.Year + (int)NumberConvert.ToInt(text, 7), 12, 31);
                     }
+                    else if (textCompare.IsPrefix(text, "quarter", CompareOptions.IgnoreCase))
+                    {
+                        // The offset counts whole quarters, so quarter-1 is the first day of the
+                        // previous calendar quarter.
+                        var start = startOfQuarter(DateTime.Now.Date);
+                        dt = start.AddMonths(3 * (int)NumberConvert.ToInt(text, 7));
+                    }
+                    else if (textCompare.IsPrefix(text, "endquarter", CompareOptions.IgnoreCase))
+                    {
+                        // Goes to the first day of the following quarter, then steps back one
+                        // day, so endquarter0 is the end of the current quarter.
+                        var end = startOfQuarter(DateTime.Now.Date);
+                        dt = end.AddMonths(3 + 3 * (int)NumberConvert.ToInt(text, 10)).AddDays(-1);
+                    }
                     else
                     {
                         // Any other word falls back to today's local date.
